In the column arrangement, a low tile can end up with large captions under its three cards and no numbers in them, although the numbers would fit if the text below the cards took less room. The percentages are the point of the tile, so they should win. Where a number can fit at the tile's size, captions should shrink to their smallest normal size first, then the footer should give way, then the captions. Tiles that already show numbers, and tiles where no number could fit anyway, must keep their present layout.

In the column plan, the number size is worked out last, from whatever bar height is left once the footer and the captions have taken their share. If FitNumber returns 0, the test `if (pass > 0 || !captioned || number <= 0) break;` leaves the loop at once. The second pass, which exists to retry with a smaller caption, is therefore only reached when a number already fits. The one case where a smaller caption would help most is the case that skips it.

The target is 8.5 times the scale, multiplied by the bar height over 36 to the power 0.65, and capped by 34% of the width and by the height over 2.6. Take scale 1 and a bar 130 wide and 25 tall above a caption of size 15. The target is about 6.7, below the 7.6 that FitNumber asks for, so the number is 0 and the plan keeps its size 15 caption below empty cards. If the caption falls to 8.5 and the bar grows to 33 as a result, the target is about 8.0 and the number can be drawn. Under the new lines that retry happens.

Shrinking is not always enough. A bar that starts 17 tall has a target of about 5.2, and regaining 8 from a smaller caption brings it to 25 and 6.7, still nothing. Without captions the same bar might reach 39, where the target is about 8.9 and clears the cut-off. So I want a sequence rather than a single retry: the caption goes to its floor, `Rung(CardText * scale)`, then the footer goes, then the captions go. That keeps the order the existing comment states for cards that are too short, with the shrink placed in front because it costs the reader least.

Going straight to the floor, instead of one rung at a time, matches what the second pass does already. It asks for the larger of `number * 0.62` and `CardText * scale`, and for a number that only just fits the second term is the larger one at ordinary scales. Stepping rung by rung would save a little caption size in a few tiles, but it would add passes and give those tiles a different caption from that of tiles slightly taller than them.

The danger is giving up text for nothing. A bar 20 wide has a width cap of 6.8, so no height lets a number in, and dropping its captions would leave the tile emptier than today. I therefore first ask whether a number fits with the bar at full height, with neither footer nor captions. The target never falls as the bar grows, so if the answer is no there, it is no for every shorter bar, and the plan keeps what it has now. The formula is then needed twice, which is why it moves into a helper of its own, unchanged, with the same `barWidth - 4` of room passed to FitNumber.

I considered raising the minimum bar height to the point where a number appears. That would mean inverting the power formula for each scale, and it would drop the footer and captions before trying a smaller caption. Asking FitNumber directly avoids a second copy of its threshold. The retry also covers a footer with no captions beside it, since the condition accepts either one. Each retry gives up one thing and nothing comes back, so there are at most four passes.

When a first pass finds a number, the new branch is not entered and the rest of the loop runs as before. The view obtains its plan through `MomentumLayout.Plan(BuildInput(size))` and that call stays valid. What it can notice is that some low tiles now come back with smaller captions, or with no captions or footer, and with numbers in taller bars.

Tests should use a fixed measure function and pin four things: a low tile where the smaller caption alone brings the number back, a lower one where the captions have to go, a narrow one where no number can fit and the captions stay as they are, and a roomy one whose plan is the same as before. A sweep over tile heights at a fixed width would be a useful addition, checking that a number is present whenever the bare bar could hold one.

@@ -146,13 +146,21 @@
 
         bool footer = input.HasFooter && width >= FooterMinWidth && height >= FooterMinHeightColumns;
 
+        // A bar with no footer and no captions below it is the best chance a number has. Where
+        // even that one holds no number, giving up text for it would gain nothing.
+        double fullHeight = Math.Max(height - topMargin - barTop, 2);
+        bool numberPossible = FitNumber(NumberTarget(barWidth, fullHeight, scale), barWidth - 4, measure) > 0;
+
         // Where the cards get too short the footer goes first, then the captions;
-        // once the number is known the captions may drop a rung once to suit it.
+        // once the number is known the captions may shrink once to suit it. Where
+        // the number is what does not fit, the captions shrink before either goes.
         double barHeight;
         double number, footerSize, gauge, below, lineHeight, footerGap;
         double detail;
         // Pass 0 fits with the starting caption. If the resulting number suits a smaller caption,
-        // pass 1 repeats the fit once with it, keeping any footer or captions pass 0 dropped.
+        // pass 1 repeats the fit once with it. A pass that leaves no number where one is possible
+        // gives up one thing more and repeats, so there are at most four passes. Whatever a pass
+        // dropped stays dropped.
         for (int pass = 0; ; pass++)
         {
             // The footer size follows the caption, held between 9 and 14 times the scale.
@@ -179,11 +187,19 @@
             // When dropping both still leaves less, the bar is kept 2 high so later rectangles
             // never get a negative height.
             barHeight = Math.Max(barHeight, 2);
-            // The number target is the height-scaled size, capped at 34% of the width and at the
-            // height over 2.6. Example: a 100 tall, 80 wide bar gives about 16.5, under the caps
-            // 27.2 and 38.5, and FitNumber snaps it to 16 if "100%" fits in 76.
-            number = FitNumber(Math.Min(CardText * scale * Math.Pow(barHeight / CardBarHeight, 0.65),
-                Math.Min(0.34 * barWidth, barHeight / 2.6)), barWidth - 4, measure);
+            // Example: a 100 tall, 80 wide bar has a target of about 16.5, under the caps 27.2 and
+            // 38.5, and FitNumber snaps it to 16 if "100%" fits in 76.
+            number = FitNumber(NumberTarget(barWidth, barHeight, scale), barWidth - 4, measure);
+            if (number <= 0 && numberPossible && (footer || captioned))
+            {
+                // The numbers matter more than the text below them: the caption goes to its
+                // floor, then the footer goes, then the captions.
+                double least = Rung(CardText * scale);
+                if (captioned && least < caption) caption = least;
+                else if (footer) footer = false;
+                else captioned = false;
+                continue;
+            }
             if (pass > 0 || !captioned || number <= 0) break;
             // Continuing the example, 16 * 0.62 is 9.92, which snaps to 9.5; that is under a
             // caption of 11, so a second pass runs.
@@ -342,6 +358,13 @@
     static string Detail(string[] texts, int index) =>
         texts != null && index < texts.Length ? texts[index] : null;
 
+    // The size a number aims for in a column bar: 8.5 times the scale at 36 tall, growing with
+    // the height to the power 0.65, capped at 34% of the width and at the height over 2.6. At
+    // scale 1 a bar has to be a little over 30 tall to reach the 7.6 that FitNumber asks for.
+    static double NumberTarget(double barWidth, double barHeight, double scale) =>
+        Math.Min(CardText * scale * Math.Pow(barHeight / CardBarHeight, 0.65),
+            Math.Min(0.34 * barWidth, barHeight / 2.6));
+
     // From the top rung down to 8. A number that will not fit at that size is
     // not drawn.
     static double FitNumber(double target, double room, Func<string, double, bool, double> measure)
